A recorded dance video is not safe to read when one of its lists was never filled in. If the stored JSON lacks a list, such as the round-two effects, or holds null for it, the rebuilt video has null there, and anything that counts or loops over it fails. The lists for dresses, makeup, skills, effects and teammates' clothes should always read as a list, empty when there is nothing in it, even after null is assigned. An unfilled list is then saved as an empty array. Member names and JSON keys must stay as they are.

The header comment says that a whole GameVideoData is stored as a JSON string and rebuilt through LitJson's JsonMapper. So the values in these classes come from two directions: recording code that fills them in, and saved text that may come from a different state of the game. The second direction is the weak one, because the mapper can only supply what the text contains.

Today all ten lists are bare public fields without an initial value: m_CurPlayerDressData and m_CurPlayerMakeupData for a character, the two skill lists and four effect lists for a scene, and the two lists of teammates' clothes. A new object therefore starts with null in each of them. When the mapper meets text that lacks a key, it has nothing to assign and the null stays. When the text says null outright, the mapper assigns null.

The round-two effect lists are the likeliest place for this to hurt. Their trailing comments mark them as additions, so there are probably stored videos whose text has no such keys at all. A dance without teammates or without a second round is another natural case: whoever records it may simply leave the list alone, and the null is then written out and read back.

Take a scene stored as an object holding only m_PlayerMusicName with the value "a". With the present fields, m_CurPlayerRound2EffectData is null after rebuilding, and asking for its Count throws a NullReferenceException. With the new members the same text gives a list whose Count is 0, and a loop over it does nothing. An empty list is also the honest reading, since no effects were recorded for that round.

The second example is a character stored with m_CurPlayerDressData set to null and m_CurPlayerMakeupData set to an array of one entry. At present the dress list reads as null and the makeup list has one entry. Afterwards the dress list is empty and the makeup list still has its one entry, because only a null value is replaced.

The smallest remedy would be an initialiser on each field. That covers a fresh object and a missing key, but not the second example: an explicit null in the text would overwrite the initial list. Since an unset reference is probably written out as null, many existing records could be in exactly that state, and a repair that misses them is only half a repair. I want the rule to sit where the value arrives.

So each list becomes a property with the same public name, backed by a private field that starts as an empty list, with a setter that turns null into a new empty list. I prefer this to creating the list in the getter: with the setter rule the backing field is never null, reading has no side effect, and a caller that adds to the returned list is always adding to the one the object holds. Checks at each reader would also work, but every new reader would have to remember them.

Serialisation is what I have to be careful about. JsonMapper handles public properties with a getter and setter as well as public fields, and uses the member name as the key, so existing records should still match. The backing fields are private so that they do not turn up as extra keys. The position of keys within an object may shift, because the mapper probably visits properties and fields in separate passes, but lookup is by name and the order should not matter.

Two effects are noticeable from outside. A list that was never filled in is saved as an empty array where it used to be null, and a caller that assigns null reads back an empty list. Any code that compares one of these lists with null to mean "not recorded" would now take the other branch, so that still has to be checked by searching for such comparisons. The uses I know of, in GameDanceVideoSavePopup and GameGlobalData, set likeBase and do not involve these lists.

Ordinary source use of the members keeps working: reading, assigning, indexing and adding all look the same for a property of a reference type. The one thing a property forbids is being passed by ref or out, which would be an unusual thing to do with these and would show up at once as a compile error. A non-null list is stored as it is and not copied, so a caller that assigns a list and goes on adding to it sees the same sharing as before.

I leave the neighbouring reference members alone. m_CurDanceStageData is an array that readers probably index by position, so an empty array would only trade one exception for another. m_CurRoleData and the teammate face data are single objects with no natural empty value, and inventing one would hide a missing character. For a list, on the other hand, empty has a clear meaning that every loop already respects.

A test should pin the three ways a null can get in: a new object, text without the key, and text with an explicit null, each expecting a non-null list with Count 0 on the round-two effects and on at least one list in each of the other classes. It should also check that an assigned list comes back as the same instance, that a filled video survives a round trip with its entries in order, and that the written text carries the public names such as m_PlayerTeamatesClothes and none of the private ones.

@@ -2,7 +2,8 @@
  * Plain data classes describing one recorded dance video: the two characters' clothes, makeup and
  * roles, the stage, skills and timed effects for each side, the music, the crews and ranks, and a
  * like counter. GameVideoModel stores a whole GameVideoData as a JSON string and rebuilds it with
- * LitJson's JsonMapper.
+ * LitJson's JsonMapper. Lists are properties that never read as null, so a stored video with a
+ * missing or null list is rebuilt with an empty one; their public names are the JSON keys.
  */
 using System;
 using UnityEngine;
@@ -14,20 +15,69 @@
 {
     public class GameCharacterVideoData
     {
-        public List<string> m_CurPlayerDressData;
-        public List<GameCharacterMakeupData> m_CurPlayerMakeupData;
+        private List<string> curPlayerDressData = new List<string>();
+        public List<string> m_CurPlayerDressData
+        {
+            get { return curPlayerDressData; }
+            set { curPlayerDressData = value ?? new List<string>(); }
+        }
+
+        private List<GameCharacterMakeupData> curPlayerMakeupData = new List<GameCharacterMakeupData>();
+        public List<GameCharacterMakeupData> m_CurPlayerMakeupData
+        {
+            get { return curPlayerMakeupData; }
+            set { curPlayerMakeupData = value ?? new List<GameCharacterMakeupData>(); }
+        }
+
         public GameRoleDB m_CurRoleData;
     }
 
     public class GameSceneVideoData
     {
         public string[] m_CurDanceStageData;
-        public List<GameSkillsData> m_CurPlayerSkillData;
-        public List<GameSkillsData> m_CurBattlerSkillData;
-        public List<GameSceneEffectData> m_CurPlayerEffectData;
-        public List<GameSceneEffectData> m_CurPlayerRound2EffectData;//oppo add
-        public List<GameSceneEffectData> m_CurBattlerEffectData;
-        public List<GameSceneEffectData> m_CurBattlerRound2EffectData;//oppo add
+
+        private List<GameSkillsData> curPlayerSkillData = new List<GameSkillsData>();
+        public List<GameSkillsData> m_CurPlayerSkillData
+        {
+            get { return curPlayerSkillData; }
+            set { curPlayerSkillData = value ?? new List<GameSkillsData>(); }
+        }
+
+        private List<GameSkillsData> curBattlerSkillData = new List<GameSkillsData>();
+        public List<GameSkillsData> m_CurBattlerSkillData
+        {
+            get { return curBattlerSkillData; }
+            set { curBattlerSkillData = value ?? new List<GameSkillsData>(); }
+        }
+
+        private List<GameSceneEffectData> curPlayerEffectData = new List<GameSceneEffectData>();
+        public List<GameSceneEffectData> m_CurPlayerEffectData
+        {
+            get { return curPlayerEffectData; }
+            set { curPlayerEffectData = value ?? new List<GameSceneEffectData>(); }
+        }
+
+        private List<GameSceneEffectData> curPlayerRound2EffectData = new List<GameSceneEffectData>();
+        public List<GameSceneEffectData> m_CurPlayerRound2EffectData
+        {
+            get { return curPlayerRound2EffectData; }
+            set { curPlayerRound2EffectData = value ?? new List<GameSceneEffectData>(); }
+        }
+
+        private List<GameSceneEffectData> curBattlerEffectData = new List<GameSceneEffectData>();
+        public List<GameSceneEffectData> m_CurBattlerEffectData
+        {
+            get { return curBattlerEffectData; }
+            set { curBattlerEffectData = value ?? new List<GameSceneEffectData>(); }
+        }
+
+        private List<GameSceneEffectData> curBattlerRound2EffectData = new List<GameSceneEffectData>();
+        public List<GameSceneEffectData> m_CurBattlerRound2EffectData
+        {
+            get { return curBattlerRound2EffectData; }
+            set { curBattlerRound2EffectData = value ?? new List<GameSceneEffectData>(); }
+        }
+
         public string m_BattlerMusicName;
         public string m_PlayerMusicName;
 
@@ -96,11 +146,22 @@
         public bool useRoseInShow = true; // 表示角色是否用导出来的模型
         public GameCharacterVideoData m_CurCharacterData; // 角色Dress和Makeup数据
         public GameCharacterVideoData m_BattlerCharacterData; // 对手角色Dress和Makeup数据
-        public List<string> m_PlayerTeamatesClothes;
+
+        private List<string> playerTeamatesClothes = new List<string>();
+        public List<string> m_PlayerTeamatesClothes
+        {
+            get { return playerTeamatesClothes; }
+            set { playerTeamatesClothes = value ?? new List<string>(); }
+        }
         public GameRoleDB m_PlayerTeammate01FaceData;
         public GameRoleDB m_PlayerTeammate02FaceData;
 
-        public List<string> m_BattlerTeammatesCloths;
+        private List<string> battlerTeammatesCloths = new List<string>();
+        public List<string> m_BattlerTeammatesCloths
+        {
+            get { return battlerTeammatesCloths; }
+            set { battlerTeammatesCloths = value ?? new List<string>(); }
+        }
         public GameRoleDB m_BattlerTeammate01FaceData;
         public GameRoleDB m_BattlerTeammate02FaceData;
 
